A dry run is meant to preview what autovalidation would decide for a result. Today it still stops at the first failing check, so the preview shows only that one problem. Later checks, such as linearity, delta or the user rules, never report. A dry run should go through every check and return all outcomes together. Real runs should keep stopping at the first failure.

The handler builds the four checks in a fixed order: QC status, linearity, delta and user rules. It sends them one by one through the mediator and adds each outcome to `results`. As soon as the latest outcome is not a success, the loop breaks, whether or not `command.DryRun` is set. So the list holds at most one failure. The first failure is then found with `FirstOrDefault` and passed to `StopResultCommand`, and `ExecutionResult.Combine` folds the list into the reply. For a stored result this is right: once the result is stopped, running more checks adds nothing. A dry run is different. Nothing is stored, the flag is passed on to every check and to the stop, and the caller runs it to learn what the rules would say. Cutting the run short there hides exactly what the caller wants to see.

The smallest fitting change is to break only when the run is not a dry run. I could instead let the caller choose with a separate setting, but that would mean a new property on the command. That type lives elsewhere. The dry-run flag already means "preview, do not act", so running every check under it fits its meaning without widening the command. The stop stays as it is. `FirstOrDefault` over a list kept in check order still returns the earliest failing check, so the message sent to `StopResultCommand` in a dry run is the same one a real run would use. The stop is still sent only once.

Take a dry run where the QC check fails with some message A and linearity fails with message B. Today `results` holds just the QC failure, the stop carries A, and `Combine` gets one entry. With the new condition the loop continues. `results` holds the QC failure, the linearity failure, and the delta and user-rule outcomes. The stop still carries A, and `Combine` gets all four, so the caller probably sees both A and B in the combined result. That depends on how `Combine` merges several failures, which I still have to check. With `DryRun` false, the same input gives exactly what it gives today.

Edge cases: a missing test or test-instrument link still skips the checks completely, because that branch is untouched. Cancellation is still honoured through the token passed to each `Send`. In a dry run, later checks now run after an earlier one has failed. Since they work on the incoming data and store nothing, that should be harmless, though it is worth confirming that the delta check copes with a result whose QC failed. The comment claiming the list holds at most one failure becomes false, so I rewrite it, and the class summary needs to mention the dry-run behaviour.

A test should pin down three cases. First, a dry run with two failing checks calls all four checks, sends one stop with the first failure's message, and returns a combined result with both failures. Second, the same input without `DryRun` stops after the first check and never sends the rest. Third, an all-success dry run sends no stop.

@@ -21,6 +21,8 @@
 /// <summary>
 /// Stores the result (unless DryRun), then runs the QC, linearity, delta and user-rule checks on it
 /// in that order; the first failing check stops the result with that check's message.
+/// In a DryRun every check runs even after a failure, so the caller gets all outcomes at once,
+/// while the stop still carries the message of the first failing check.
 /// </summary>
 public sealed class CreateUpdateResultCommandHandler : ICommandHandler<CreateUpdateResultCommand, ExecutionResult>
 {
@@ -80,15 +82,18 @@
             foreach (var check in checks)
             {
                 results.Add(await Mediator.Send(check, cancellationToken).ConfigureAwait(false));
-                // results[^1] is the outcome just added. Breaking here leaves at most one failure
-                // in the list, so FirstOrDefault below finds that one.
-                if (!results[^1].IsSuccess)
+                // results[^1] is the outcome just added. Outside a dry run the first failure ends
+                // the checks, since the result is stopped and later checks add nothing. A dry run
+                // goes on through every check, so the caller sees all of their outcomes together.
+                if (!results[^1].IsSuccess && !command.DryRun)
                 {
                     break;
                 }
             }
         }
 
+        // The list keeps the order of the checks, so the first failure in it is the earliest
+        // failing check, in a dry run as well, and the stop carries that check's message.
         var failure = results.FirstOrDefault(x => !x.IsSuccess);
         if (failure != null)
         {
